The hamburger menu handlers assume every child of the three menu panels is a HamburgerMenuItem and cast each one blindly. If a panel ever holds anything else, such as a separator or a header, the three handlers break in different ways. Freezing the menu stops partway. Switching the main UI throws an exception that escapes the queued callback. Setting a notification symbol gives up before it reaches later items. These handlers should ignore children that are not menu items, so that every real item is still frozen, found and updated as intended.

Three handlers in this part of MainWindow walk the three hamburger menu panels: OnSetHamburgerMenuStatus, OnSwitchMainUI and OnSetIconNotificationSymbol. Each uses its own copy of the same three foreach loops over MainHamburgerMenu.HamburgerMenuIndex0StackPanel, Index1StackPanel and Index2StackPanel. Every child is cast straight to HamburgerMenuItem. The Freeze branch even says so in a comment: the panels are expected to hold only such items. Nothing enforces that. A panel's Children is a plain UIElementCollection, so a divider, a spacer or a label added to one of these panels would be a perfectly ordinary thing to do, and today it breaks all three handlers.

The failures differ by handler, which makes the problem worse. In the Freeze branch, the cast sits inside a Dispatcher.BeginInvoke callback with no try/catch. When a foreign child turns up, the items before it are disabled, the items after it are not, and the InvalidCastException escapes on the UI thread. There it probably reaches the application's unhandled-exception path. The menu is left half frozen while hamburgerMenuStatus already says Freeze.

OnSwitchMainUI has the same kind of callback and is also unguarded. Casting each child before comparing ItemID means that one non-item child in panel 0 stops the switch for every plugin whose item sits after it, including ones whose items sit in panels 1 and 2. It also raises an unhandled exception on the dispatcher. This handler runs whenever a plugin asks to switch the main UI, so it is on a hot path.

OnSetIconNotificationSymbol does wrap its loops in try/catch, and its summary even names "a child that is not a HamburgerMenuItem" as an example of a logged exception. Logging is not the same as working, though. The first foreign child ends the whole search, so an item that sits after it never gets its symbol shown or hidden. The caller has no way to learn this except from the log.

Here is a concrete case. Say panel 0 holds a separator followed by the item with ItemID 5, and panel 1 holds the item with ItemID 9. Today OnSetIconNotificationSymbol(9, true) casts the separator, throws InvalidCastException, logs it, and leaves item 9 without its symbol. OnSwitchMainUI(9) throws the same exception out of the dispatcher callback, and no click happens. OnSetHamburgerMenuStatus("Freeze") throws on the separator before it disables anything. Item 5 and item 9 both stay enabled.

After the fix, the same layout gives these results. Item 9 gets NotificationSymbolVisibility set to Visible and its automation name refreshed. OnHamburgerButtonClick is called with item 9 and a null argument. Items 5 and 9 are both set to ItemStatus.Disable. The separator is left alone in all three cases.

The fix I want is to stop casting blindly and instead filter by type. I will add one private helper that gathers the HamburgerMenuItem children of panels 0, 1 and 2 using OfType<HamburgerMenuItem>(). It keeps panel order and then child order inside each panel. A second helper returns the first item whose ItemID matches, or null. The three handlers then use these helpers instead of their nine copies of the loop. System.Linq is already imported for the Where/FirstOrDefault in RemoveThemeResourceDictionary, and OfType works on the non-generic IEnumerable that UIElementCollection implements. No new import is needed.

The code suggests other ways to fix this, and I considered them. One is to keep the loops and swap each hard cast for an `as` cast with a null check. That fixes the bug, but it leaves nine near-identical loops, and the next person who touches one may miss the others. Another is to wrap OnSwitchMainUI and the Freeze branch in try/catch like the icon handler. That only turns a crash into a log line, and the handlers would still stop short. The third is to enforce the "only items" rule at insertion time. That belongs to whoever builds the menu, elsewhere in the window, and it would not protect these handlers anyway. Filtering at the point of use is the smallest change that makes every handler correct whatever the panels contain.

The helper copies the matches into a List rather than yielding lazily. The list is a snapshot, so the handlers act on items without holding an enumerator over a live Children collection. This matters most in OnSwitchMainUI, where the old code called OnHamburgerButtonClick in the middle of the enumeration and then returned at once. With the snapshot, the search finishes first and the click happens afterwards, so a click handler that rearranges the menu can no longer upset the iteration. Both helpers read UI elements, so they must run on the UI thread. All three call sites already call them from inside their Dispatcher.BeginInvoke callbacks, so nothing about threading changes.

The handlers must otherwise behave as they do now. Panels are still searched in the order 0, 1, 2, and the first match still wins, because FirstOrDefault over the ordered list gives exactly that. An unknown ID still changes nothing and clicks nothing. isHamburgerBtnCanClick is still set to true before the queued click, even when no item matches. The icon handler keeps its try/catch, since UpdateItemTextContentAutomationPropertiesName or the property setter could still throw, and it keeps the same log format. The "Normal" branch stays as it is. The field is set at once and the disabling is queued, as before. The OnHamburgerButtonClick argument is now typed as HamburgerMenuItem rather than object, but it is the same instance, so the click handler sees no difference.

Some comments become false and must be corrected. The Freeze comment about every child being cast now has to say that other children are skipped. The OnSwitchMainUI summary should say that non-item children are skipped during the search. The OnSetIconNotificationSymbol summary can no longer give a non-item child as an example of a logged exception. Instead it should say that such children are skipped and that exceptions while updating the matched item are still logged.

There are a few edge cases. A panel with no children adds nothing to the list. A panel holding only non-item children behaves like an empty one. If two items share an ItemID, the earlier one still wins, as before. If a child is a subclass of HamburgerMenuItem, OfType includes it, which matches what the hard cast used to accept. Callers notice only one thing: calls that used to throw or stop early now reach the items they were meant for.

A test should build panels that mix HamburgerMenuItem instances with a plain UIElement placed before the target. It should then check three things. Freeze disables every item and throws nothing. OnSwitchMainUI with the ID of an item in panel 1 or 2 calls the click handler with that item. OnSetIconNotificationSymbol sets and clears the symbol on an item that sits after the foreign child. It should also check that the first match in panel order wins when IDs repeat, and that an unknown ID leaves every item untouched.

@@ -35,6 +35,32 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Collects the HamburgerMenuItem children of panels 0, 1 and 2, in panel order and then
+        /// child order. Children of any other type are skipped. The list is a snapshot, so callers
+        /// may act on the items without enumerating the panels' live collections. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private List<HamburgerMenuItem> GetHamburgerMenuItems()
+        {
+            List<HamburgerMenuItem> menuItems = new List<HamburgerMenuItem>();
+            menuItems.AddRange(MainHamburgerMenu.HamburgerMenuIndex0StackPanel.Children.OfType<HamburgerMenuItem>());
+            menuItems.AddRange(MainHamburgerMenu.HamburgerMenuIndex1StackPanel.Children.OfType<HamburgerMenuItem>());
+            menuItems.AddRange(MainHamburgerMenu.HamburgerMenuIndex2StackPanel.Children.OfType<HamburgerMenuItem>());
+            return menuItems;
+        }
+
+
+        /// <summary>
+        /// Returns the first HamburgerMenuItem whose ItemID equals itemID, searching panels 0, 1
+        /// and 2 in that order, or null when none matches. Must be called on the UI thread.
+        /// </summary>
+        private HamburgerMenuItem FindHamburgerMenuItem(int itemID)
+        {
+            return GetHamburgerMenuItems().FirstOrDefault(item => item.ItemID == itemID);
+        }
+
+
+        /// <summary>
         /// Maps a status string onto hamburgerMenuStatus. Matching is case-sensitive, and any
         /// string other than "Normal" or "Freeze" leaves the field as it was. "Normal" only sets
         /// the field and re-enables no items here.
@@ -51,23 +77,13 @@
                     hamburgerMenuStatus = HamburgerMenuStatus.Freeze;
                     // The field changes at once on the calling thread, while disabling the items
                     // is queued. A reader of hamburgerMenuStatus can therefore see Freeze before
-                    // the items look disabled. Every child of the three panels is cast to
-                    // HamburgerMenuItem, so the panels are expected to hold only such items.
+                    // the items look disabled. Children of the three panels that are not
+                    // HamburgerMenuItem are skipped, so they cannot stop the rest being disabled.
                     Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                     {
-                        foreach (var control in MainHamburgerMenu.HamburgerMenuIndex0StackPanel.Children)
+                        foreach (var item in GetHamburgerMenuItems())
                         {
-                            ((HamburgerMenuItem)control).SetItemStatus(HamburgerMenuItem.ItemStatus.Disable);
-                        }
-
-                        foreach (var control in MainHamburgerMenu.HamburgerMenuIndex1StackPanel.Children)
-                        {
-                            ((HamburgerMenuItem)control).SetItemStatus(HamburgerMenuItem.ItemStatus.Disable);
-                        }
-
-                        foreach (var control in MainHamburgerMenu.HamburgerMenuIndex2StackPanel.Children)
-                        {
-                            ((HamburgerMenuItem)control).SetItemStatus(HamburgerMenuItem.ItemStatus.Disable);
+                            item.SetItemStatus(HamburgerMenuItem.ItemStatus.Disable);
                         }
                     }));
                     break;
@@ -98,7 +114,8 @@
         /// <summary>
         /// Selects the menu item whose ItemID equals senderID by calling the click handler with
         /// null arguments, as if the item had been pressed. Panels 0, 1 and 2 are searched in that
-        /// order and the first match wins. isHamburgerBtnCanClick is set to true before the queued
+        /// order and the first match wins. Children that are not HamburgerMenuItem are skipped
+        /// during the search. isHamburgerBtnCanClick is set to true before the queued
         /// click runs, and it stays true even when no item matches.
         /// </summary>
         private void OnSwitchMainUI(int senderID)
@@ -106,33 +123,12 @@
             isHamburgerBtnCanClick = true;
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
-                foreach (var control in MainHamburgerMenu.HamburgerMenuIndex0StackPanel.Children)
-                {
-                    if (((HamburgerMenuItem)control).ItemID == senderID)
-                    {
-                        OnHamburgerButtonClick(control, null);
-                        // Returning ends the whole queued callback, so later panels are not
-                        // searched once a match is found.
-                        return;
-                    }
-                }
-
-                foreach (var control in MainHamburgerMenu.HamburgerMenuIndex1StackPanel.Children)
-                {
-                    if (((HamburgerMenuItem)control).ItemID == senderID)
-                    {
-                        OnHamburgerButtonClick(control, null);
-                        return;
-                    }
-                }
-
-                foreach (var control in MainHamburgerMenu.HamburgerMenuIndex2StackPanel.Children)
-                {
-                    if (((HamburgerMenuItem)control).ItemID == senderID)
-                    {
-                        OnHamburgerButtonClick(control, null);
-                        return;
-                    }
+                // The search finishes before the click, so the click handler never runs while
+                // the panels' children are being enumerated.
+                HamburgerMenuItem item = FindHamburgerMenuItem(senderID);
+                if (item != null)
+                {
+                    OnHamburgerButtonClick(item, null);
                 }
             }));
         }
@@ -431,8 +427,9 @@
         /// <summary>
         /// Finds the menu item whose ItemID equals senderID, searching panels 0, 1 and 2 in order,
         /// and shows or collapses its notification symbol. Only the first match is changed, and an
-        /// unknown ID changes nothing. Any exception, such as a child that is not a
-        /// HamburgerMenuItem, is logged inside the queued callback.
+        /// unknown ID changes nothing. Children that are not HamburgerMenuItem are skipped rather
+        /// than ending the search. Any exception raised while updating the matched item is logged
+        /// inside the queued callback.
         /// </summary>
         private void OnSetIconNotificationSymbol(int senderID, bool isShowSymbol)
         {
@@ -440,55 +437,18 @@
             {
                 try
                 {
-                    foreach (var control in MainHamburgerMenu.HamburgerMenuIndex0StackPanel.Children)
+                    HamburgerMenuItem item = FindHamburgerMenuItem(senderID);
+                    if (item != null)
                     {
-                        if (senderID == ((HamburgerMenuItem)control).ItemID)
+                        if (isShowSymbol)
                         {
-                            if (isShowSymbol)
-                            {
-                                ((HamburgerMenuItem)control).NotificationSymbolVisibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                ((HamburgerMenuItem)control).NotificationSymbolVisibility = Visibility.Collapsed;
-                            }
-                            ((HamburgerMenuItem)control).UpdateItemTextContentAutomationPropertiesName();
-                            return;
+                            item.NotificationSymbolVisibility = Visibility.Visible;
                         }
-                    }
-
-                    foreach (var control in MainHamburgerMenu.HamburgerMenuIndex1StackPanel.Children)
-                    {
-                        if (senderID == ((HamburgerMenuItem)control).ItemID)
+                        else
                         {
-                            if (isShowSymbol)
-                            {
-                                ((HamburgerMenuItem)control).NotificationSymbolVisibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                ((HamburgerMenuItem)control).NotificationSymbolVisibility = Visibility.Collapsed;
-                            }
-                            ((HamburgerMenuItem)control).UpdateItemTextContentAutomationPropertiesName();
-                            return;
+                            item.NotificationSymbolVisibility = Visibility.Collapsed;
                         }
-                    }
-
-                    foreach (var control in MainHamburgerMenu.HamburgerMenuIndex2StackPanel.Children)
-                    {
-                        if (senderID == ((HamburgerMenuItem)control).ItemID)
-                        {
-                            if (isShowSymbol)
-                            {
-                                ((HamburgerMenuItem)control).NotificationSymbolVisibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                ((HamburgerMenuItem)control).NotificationSymbolVisibility = Visibility.Collapsed;
-                            }
-                            ((HamburgerMenuItem)control).UpdateItemTextContentAutomationPropertiesName();
-                            return;
-                        }
+                        item.UpdateItemTextContentAutomationPropertiesName();
                     }
                 }
                 catch (System.Exception ex)
